Asking for a move to another game while a move is already in progress goes wrong today. The second request replaces the open transition, so the target already built for the first is forgotten without being ended or destroyed, and the temporary transit game is handed on as the previous game. A later request should wait until the running transition has finished and its game has started. If several arrive meanwhile, only the latest should be carried out. Returning to the login game should discard any waiting request. Requests made when nothing is in progress should start immediately, as now.

TransitToGame does all of its work at once, whatever state the manager is in. It takes the current game through EndCurGame( false ), builds the target, writes a fresh TransitManager into m_Transit, then switches to a GameTransit and starts it. Nothing in that sequence asks whether m_Transit already holds a transition that has not finished. The method is correct for a manager at rest and wrong for one halfway between two games.

Take a concrete case. Home is current and TransitToGame is called with Fade, Fade and a GameTypePVP1. The PVP target is built, m_Transit holds it, and a GameTransit becomes current. Before the preload finishes, a second call arrives for a GameTypeHome. Under the present lines preGame is now the GameTransit, a new home target is built, and m_Transit is overwritten. The PVP target was reachable from here only through the old m_Transit, so this class can no longer switch it in, end it or destroy it.

The damage can go further. The first TransitManager has already been started through its GameTransit, and nothing in TransitToGame tells it to stop. If it still reports completion, OnPreloadFinish runs on its behalf but reads the second transition's TargetGame. Whether that happens depends on how TransitManager drives its callbacks, which still has to be checked, but the overwrite alone is reason enough to act.

The overlap is easy to reach. The PVP1 battle HUD calls GoHomeFromBattle, which presumably ends in TransitToGame, and server messages can probably ask for a move at any moment. A button press and a server message need no coordination to land within one fade, so the manager has to cope rather than rely on callers to behave.

I considered cancelling the running transition in favour of the new one. That needs a way to abort a TransitManager in the middle of a fade or a load, and the only finishing call used here is EndTransit, which closes a transition normally. Ignoring the second request is simpler, but it would strand a player whose later wish is the one that matters. Letting the running transition complete and then starting the waiting one uses only the steps the class already has.

The waiting request holds the two transit types, the GameType and the parameters, not a finished game. The existing sequence builds the target with NewGame only after the current game has ended, and constructors may read state that is current at that moment. Building early would give the waiting game stale data and also create an object to clean up if the request is replaced. So I move the sequence into StartTransit and have both the immediate and the waiting path go through it.

One slot is enough. If requests for home and then for PVP1 arrive while a transition is open, visiting home only to leave it again helps nobody, so the later request overwrites the earlier. Nothing has been built for the overwritten one, so it needs no teardown. I do not collapse a request for the same kind of game as the one being entered. A double press can therefore load home twice, but dropping the second could lose a real re-entry with newer scene data.

The state needs its own flag. m_Transit is cleared by EndTransit, while the target is started by OnTransitOver, so testing m_Transit for null would treat a game that has been switched in but not started as free to leave. m_bTransiting is set just before the GameTransit is switched in and cleared in OnTransitOver. It is set only after NewGame and the TransitManager constructor have returned, so an exception in either does not leave the manager believing a transition is open.

The order inside OnTransitOver matters too. The flag is cleared before ActiveGame, so if the started game's OnStart asks for another move, that move begins immediately when the switch has already completed. It is also newer than anything waiting, and StartTransit empties the slot first, so the newest request still wins. If OnStart asks for nothing, StartWaitingTransit then picks up whatever is waiting.

There is a less obvious nesting. A target probably calls EndTransit from its OnSwitch, and a direct transition may then call OnTransitOver before OnSwitch has returned. Starting the waiting request there would end a game that is still in the middle of its own OnSwitch. m_bSwitching covers that stretch: requests wait while it is set, and OnPreloadFinish calls StartWaitingTransit once SwitchGame is back. If the transition is still fading at that point, the call does nothing and OnTransitOver does the job later.

EndTransit has to change for the same reason. It calls EndTransit on the TransitManager and afterwards sets inst.m_Transit to null. If OnTransitOver runs inside that call and a waiting request starts, m_Transit already belongs to the new transition when the null is written, and the next OnPreloadFinish would fail on it. Taking the manager into a local and clearing the field first removes that hazard. The battle game's own call to EndTransit keeps its form, and a repeated call remains a no-op.

GoFirstGame is the way out of any state, so it resets everything: both flags and the waiting request go before the login game is switched in. Otherwise a move home requested during a fade could pull the player out of the login game, or a flag left set could make every later request wait forever. The clearing has to come before SwitchGame because the login game's OnSwitch may close an open transition, and that could trigger OnTransitOver. The remaining cost is that a target throwing from OnSwitch keeps later requests waiting until GoFirstGame runs.

Replaying the example under the new lines, the call for GameTypeHome finds m_bTransiting true, stores the request, logs that it waits and returns with the GameTransit still current. The preload finishes, the PVP game is switched in, and OnTransitOver starts it. Then StartTransit ends that PVP game, builds home and passes the PVP game as preGame. A caller that asks during a transition must therefore expect the call to return before its own transition begins.

Tests should pin down the overlap first: after PVP1 and then home, the PVP game gets OnStart and OnEnd before home is built, and home ends up current. A second case sends home and then PVP1 during one transition and expects only the last to run. Others should cover GoFirstGame discarding a waiting request, OnTransitOver arriving inside OnSwitch, and a lone request still beginning at once. The existing check that GameType is a GameTypePVP1 after entering that battle should hold, provided its setup completes each transition it opens.

@@ -4,7 +4,8 @@
  * game without destroying it, builds the target through its GameType, stores both in a
  * TransitManager, and runs a GameTransit game in between. OnPreloadFinish then destroys the
  * transit game and switches in the target, and OnTransitOver starts it, so a game's OnSwitch and
- * OnStart happen in separate steps. The static handlers read positional values from a VarList,
+ * OnStart happen in separate steps. A TransitToGame call made before those steps are done waits
+ * for them, and only the latest such call is kept. The static handlers read positional values from a VarList,
  * resolve scene or view objects through the network client, and forward them to curGame, which
  * they require to be set.
  */
@@ -28,10 +29,39 @@
 		GameBase curGame;
 
 		/// <summary>
-		/// The open transition: set by TransitToGame, read by OnPreloadFinish for the target game,
+		/// The open transition: set by StartTransit, read by OnPreloadFinish for the target game,
 		/// and cleared by EndTransit.
 		/// </summary>
 		NGame.NTransit.TransitManager m_Transit;
+
+		/// <summary>
+		/// What one TransitToGame call asked for. It holds the game type and not a built game, so a
+		/// waiting request builds its target only when its own transition starts.
+		/// </summary>
+		class TransitRequest
+		{
+			public NGame.NTransit.ETransitType m_LeaveTransitType;
+			public NGame.NTransit.ETransitType m_EnterTransitType;
+			public GameType m_TargetGameType;
+			public object m_TargetGameParams;
+		}
+
+		/// <summary>
+		/// The latest request made while another transition was running, or null.
+		/// </summary>
+		TransitRequest m_WaitingRequest;
+
+		/// <summary>
+		/// True from StartTransit until OnTransitOver. m_Transit cannot stand in for it, because
+		/// EndTransit clears that before the target game is started.
+		/// </summary>
+		bool m_bTransiting;
+
+		/// <summary>
+		/// True while OnPreloadFinish is inside the target's OnSwitch, which may itself bring on
+		/// OnTransitOver.
+		/// </summary>
+		bool m_bSwitching;
 		
         public GameManager()
         {
@@ -100,7 +130,11 @@
 		{
 			base.OnPreloadFinish();
 			EndCurGame( true );
+			m_bSwitching = true;
 			SwitchGame( m_Transit.TargetGame );
+			m_bSwitching = false;
+			// Only has an effect if the transition was already over before OnSwitch returned.
+			StartWaitingTransit();
 		}
 
 		/// <summary>
@@ -109,7 +143,23 @@
 		public override void OnTransitOver()
 		{
 			LogManager.LogDebugFormat( "OnTransitOver curGame:{0}", curGame.m_GameType );
+			// Cleared before OnStart, so a move requested by the started game is not held back by
+			// the transition that brought it in.
+			m_bTransiting = false;
 			ActiveGame();
+			StartWaitingTransit();
+		}
+
+		/// <summary>
+		/// Starts the waiting request, if there is one, once the target of the last transition has
+		/// been both switched in and started.
+		/// </summary>
+		void StartWaitingTransit()
+		{
+			if ( m_WaitingRequest == null || m_bTransiting || m_bSwitching ) {
+				return;
+			}
+			StartTransit( m_WaitingRequest );
 		}
 
     /// <summary>
@@ -127,6 +177,11 @@
     public static void GoFirstGame()
     {
 			LogManager.LogDebugFormat( "GoFirstGame" );
+			// Going back to login overrides any move still running or waiting. This comes before
+			// SwitchGame because the login game's OnSwitch may close an open transition.
+			inst.m_WaitingRequest = null;
+			inst.m_bTransiting = false;
+			inst.m_bSwitching = false;
 			inst.SwitchGame( new GameLogin( new GameTypeLogin(), null ) );
 			inst.ActiveGame();
 		}
@@ -150,14 +205,37 @@
 		/// home, builds the PVP game and makes GameTransit current, whose OnStart starts the
 		/// TransitManager.
 		/// </summary>
+		void StartTransit( TransitRequest request )
+		{
+			// Whatever was waiting is either this request or an older one.
+			m_WaitingRequest = null;
+			GameBase preGame = EndCurGame( false );
+			GameBase targetGame = request.m_TargetGameType.NewGame( request.m_TargetGameParams );
+			m_Transit = new NGame.NTransit.TransitManager( request.m_LeaveTransitType, request.m_EnterTransitType, preGame, targetGame );
+			m_bTransiting = true;
+			SwitchGame( new GameTransit( new GameTypeTransit(), m_Transit ) );
+			ActiveGame();
+		}
+
+		/// <summary>
+		/// Starts the transition at once when none is running. Otherwise the request waits until the
+		/// running one has started its game, and replaces any request that was already waiting.
+		/// </summary>
 		public static void TransitToGame( NGame.NTransit.ETransitType leaveTransitType, NGame.NTransit.ETransitType enterTransitType, GameType targetGameType, object targetGameParams  )
 		{
 			LogManager.LogDebugFormat( "TransitToGame ETransitType[{0}]==>[{1}] targetGameType[{2}]", leaveTransitType, enterTransitType, targetGameType );
-			GameBase preGame = inst.EndCurGame( false );
-			GameBase targetGame = targetGameType.NewGame( targetGameParams );
-			inst.m_Transit = new NGame.NTransit.TransitManager( leaveTransitType, enterTransitType, preGame, targetGame );
-			inst.SwitchGame( new GameTransit( new GameTypeTransit(), inst.m_Transit ) );
-			inst.ActiveGame();
+			TransitRequest request = new TransitRequest();
+			request.m_LeaveTransitType = leaveTransitType;
+			request.m_EnterTransitType = enterTransitType;
+			request.m_TargetGameType = targetGameType;
+			request.m_TargetGameParams = targetGameParams;
+
+			if ( inst.m_bTransiting || inst.m_bSwitching ) {
+				LogManager.LogDebugFormat( "TransitToGame waits for the running transition, targetGameType[{0}]", targetGameType );
+				inst.m_WaitingRequest = request;
+				return;
+			}
+			inst.StartTransit( request );
 		}
 		
 		/// <summary>
@@ -167,8 +245,10 @@
 		public static void EndTransit()
 		{
 			if ( inst != null && inst.m_Transit != null ) {
-				inst.m_Transit.EndTransit();
+				// Cleared first: finishing may start a waiting request, which sets m_Transit again.
+				NGame.NTransit.TransitManager transit = inst.m_Transit;
 				inst.m_Transit = null;
+				transit.EndTransit();
 			}
 		}
 
